Running on FreeBSD, we get nothing useful from the platform lookups. The operating system info comes back as the "Generic" 1.0.0 placeholder, and asking for the device identifier or the CPU constant throws NotSupportedException, so code that needs either value cannot run there at all.

Please recognise FreeBSD as a platform of its own. The info should be named FreeBSD and carry the major and minor number of the running release, and the identifier and CPU lookups should each return a FreeBSD value. Platforms recognised today must keep their present results, and unknown ones must still end in the placeholder or the exception.

The info, device-id and CPU lookups share one order of tests: OSX, Linux and Windows through RuntimeInformation.IsOSPlatform, then lowercase substring matches on the OS description. FreeBSD is in neither group. A FreeBSD process therefore drops through every test and lands on whatever each method does at its end, and those endings differ in how badly they hurt.

GetOperatingSystemVersion ends by building an OperatingSystemInfo from "Generic", "Generic" and version 1.0.0. That is harmless but wrong, because the real release is known to the runtime and gets lost. GetDeviceId_ and GetCpu end in a NotSupportedException, so a caller on FreeBSD gets no value whatsoever. The need is the same in all three, and answering it in only one would leave the class disagreeing with itself about which platforms it knows.

The first question is how to detect the system. OSPlatform has a ready-made FreeBSD member only on newer frameworks, and I do not know that every target of this project has it. OSPlatform.Create("FREEBSD") exists wherever OSPlatform does and gives an equal value, so I build the platform that way and hold it in a static field. The upper-case spelling matters, since older runtimes compare the name exactly.

I do not want to rely on that test alone. A runtime may not answer to the FreeBSD platform name and yet describe the system properly, so IsFreeBsd also looks for "freebsd" in the lowercased OSDescription, in the manner the class already uses for its description matches. Either signal is enough. Keeping both in one helper means the three lookups cannot drift apart on what counts as FreeBSD.

The second question is where the test goes. Grouping it with the other IsOSPlatform tests would read nicely, but I put it last, directly before the Generic info and before each exception. In that position it can only be reached when nothing earlier has returned, so any system that gets a value from an earlier test keeps exactly that value. The cost is a slightly less tidy order, which the header comment has to spell out.

That position has one consequence worth knowing. If some runtime on FreeBSD claims to be Linux, the Linux test comes first and the Linux identifier and CPU constant are still what the caller gets. I leave that alone on purpose: such a caller already has a working value, and switching it would alter a result that somebody may depend on.

For the info itself I build an OperatingSystemInfo directly, with the constructor the Generic fallback uses, passing "FreeBSD" for both strings and null for the last argument, just as that fallback passes its own name twice. The alternative is a dedicated reader on OperatingSystemInfo like the ones the header comment mentions. That would spread a small feature over a second type, while everything required here comes from a single string.

The version comes from the OS description. On Unix systems it normally starts with the system name followed by the release, for instance "FreeBSD 13.2-RELEASE-p1" and then build details. I could take Environment.OSVersion instead, but it picks successive numbers out of the release text, so the patch level probably ends up in the build field. FreeBSD releases are major.minor, and a patch level posing as a build number would mislead, so I match only the two numbers after the name.

With that description, the present code ends at the placeholder: name "Generic", version 1.0.0. Under the new code IsFreeBsd is true, the pattern captures 13 and 2, and the info is named "FreeBSD" with version 13.2.0. GetDeviceId_, which throws today, returns "freebsd", and GetCpu, which also throws, returns "freebsd-core".

A second input shows the weak end. If the platform test succeeds but the description is only "FreeBSD" with no number after it, the pattern does not match and ReadFreeBsdVersion returns 1.0.0, the same placeholder the Generic info carries. The name is still right, and identification does not fail because of an odd description. I limit each number to nine digits so that int.Parse cannot overflow.

I always give the version a third component of zero. A two-part Version has an undefined build, and calling ToString(3) on it throws. The Generic info is built with three parts, so code that consumes the info probably assumes at least that many, and matching the shape is cheaper than finding out later that it does.

For the identifier I return the detection constant itself, which is what the Darwin description match just above the exception does. The CPU lookup uses a separate constant per platform, so FreeBSD gets its own FreeBsdCore. Both strings are new to whatever consumes them. If an identifier is passed on to something that accepts a fixed set of values, that side still has to be checked, though until now no value could arrive from this system at all.

Two texts need care. The header comment says the lookups test three platforms and then match descriptions, and that the info comes from the readers; both statements become incomplete, so it has to mention the final FreeBSD test and the info built here. The two exception messages stay as they are, because they remain correct for any system that still matches nothing.

The version reader takes the description as an argument instead of fetching it, which lets a test on any machine pin the parsing. I would check that "FreeBSD 13.2-RELEASE-p1" gives 13.2.0, that "FreeBSD 14.0-RELEASE" gives 14.0.0, that letter case does not matter, and that a bare "FreeBSD" gives 1.0.0. The branches themselves need a run on FreeBSD, while a run on Linux or Windows should confirm that the identifier and CPU constant there are unchanged.

@@ -3,17 +3,36 @@
  * strings and platform-specific identifier and CPU constants. The info, device-id and CPU methods
  * test platforms in the same order: OSX, Linux and Windows through
  * RuntimeInformation.IsOSPlatform, then lowercase substring matches on
- * RuntimeInformation.OSDescription. GetOperatingSystemVersion delegates to OperatingSystemInfo's
- * readers and moves on to the next test when a reader returns null, while the identifier and CPU
- * methods throw NotSupportedException when nothing matches.
+ * RuntimeInformation.OSDescription, and FreeBSD last, through either of the two.
+ * GetOperatingSystemVersion delegates to OperatingSystemInfo's readers and moves on to the next
+ * test when a reader returns null; only the FreeBSD info is built here, from the release named in
+ * OSDescription. The identifier and CPU methods throw NotSupportedException when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 namespace AlleNo.Extensions
 {
     internal abstract partial class Infrastructure
     {
+        // Must stay lowercase: it is compared with a lowercased OSDescription. It also serves as
+        // the device identifier, as the Darwin detection constant does.
+        internal const string FreeBsdOsDetection = "freebsd";
+
+        internal const string FreeBsdCore = "freebsd-core";
+
+        private const string FreeBsdName = "FreeBSD";
+
+        // Major and minor number behind the system name, e.g. "freebsd 13.2-release-p1". Nine
+        // digits at most, so that each number fits an int.
+        private const string FreeBsdReleasePattern =
+            FreeBsdOsDetection + @"\s+([0-9]{1,9})\.([0-9]{1,9})";
+
+        // Created by name because OSPlatform has no FreeBSD member on older frameworks. Some
+        // runtimes compare the name case-sensitively, so it is spelled in uppercase.
+        private static readonly OSPlatform FreeBsdPlatform = OSPlatform.Create("FREEBSD");
+
         public static string OperatingSystemBitness() // 64, 32 bit
         {
             // Arm64 is tested first because Environment.Is64BitProcess is also true for a 64-bit
@@ -85,6 +104,13 @@
                 }
             }
 
+            // Tested last, so that every platform matched above keeps its info. The FreeBSD info
+            // is never null, so this match does end the search.
+            if (IsFreeBsd())
+            {
+                return ReadFreeBsdInfo();
+            }
+
             // legacy support
             var os2 = new OperatingSystemInfo("Generic", "Generic", new Version(1, 0, 0), null);
             return os2;
@@ -111,6 +137,45 @@
             yield return operatingSystem.OperatingSystemSimpleVersion.ToString(1);
         }
 
+        /// <summary>
+        /// Tells whether the process runs on FreeBSD, by platform name or by OS description.
+        /// </summary>
+        private static bool IsFreeBsd()
+        {
+            if (RuntimeInformation.IsOSPlatform(FreeBsdPlatform))
+            {
+                return true;
+            }
+
+            // Covers runtimes that do not know the platform name but describe the system.
+            return RuntimeInformation.OSDescription.ToLower().Contains(FreeBsdOsDetection);
+        }
+
+        private static OperatingSystemInfo ReadFreeBsdInfo()
+        {
+            Version version = ReadFreeBsdVersion(RuntimeInformation.OSDescription);
+            return new OperatingSystemInfo(FreeBsdName, FreeBsdName, version, null);
+        }
+
+        /// <summary>
+        /// Reads the release from an OS description such as "FreeBSD 13.2-RELEASE-p1".
+        /// </summary>
+        /// <returns>Major and minor number with a zero build, or 1.0.0 if there is no release.</returns>
+        internal static Version ReadFreeBsdVersion(string description)
+        {
+            Match release = Regex.Match(description.ToLower(), FreeBsdReleasePattern);
+            if (!release.Success)
+            {
+                // Same placeholder version as the Generic info.
+                return new Version(1, 0, 0);
+            }
+
+            // The patch level is left out: it is not a build number.
+            int major = int.Parse(release.Groups[1].Value);
+            int minor = int.Parse(release.Groups[2].Value);
+            return new Version(major, minor, 0);
+        }
+
         public static string GetDeviceId_()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -142,6 +207,11 @@
                 return DarwinOsDetection;
             }
 
+            if (IsFreeBsd())
+            {
+                return FreeBsdOsDetection;
+            }
+
             throw new NotSupportedException("Not supported by the runtime's GetDeviceId() function");
         }
 
@@ -177,6 +247,11 @@
                 return IPhoneCore;
             }
 
+            if (IsFreeBsd())
+            {
+                return FreeBsdCore;
+            }
+
             throw new NotSupportedException("Not supported by the runtime's GetCpu() function");
         }
 
